Clearing the county or state of a TWellNEandOhio leaves the matching id behind. After County is set to null, CountyId still holds the old county's id, and State and StateId behave the same way, so the entity contradicts itself and may still be stored under an owner the caller has dropped.

Setting either link to null should also empty its id, even when only the id was known and no county or state was loaded. Assigning a different id must still drop a mismatched link and keep the new id. Deserialization must leave ids as they arrive.

The class holds each owner twice: as a link to a County or State, and as a nullable id. The two are meant to agree. Linking a county copies its Id into CountyId, and changing CountyId drops a loaded county whose Id no longer matches. The direction that is missing is clearing the link, and it is missing for both owners.

The cause sits in the fixup. It assigns CountyId only on the path where a county is present, through CountyId = County.Id, and has no counterpart for the case where the link has just become null. The comment on FixupCounty says so openly: clearing to null only removes the well from the old county's collection and leaves CountyId unchanged. FixupState copies StateId on the same terms.

Take a well linked to a county with Id 7, so CountyId is 7. Under the present lines, well.County = null empties the cache and the record's link, removes the well from that county's TWellNEandOhios, and leaves CountyId at 7. Anyone reading the entity gets two answers to one question. If saving relies on the id column, which is probably so, the well goes back to county 7 and the caller's change is lost. With the new lines the same assignment also brings CountyId to null.

The second case is a well that carries an id but has no county loaded. The setter deliberately lets null through even when the link is already null, so today well.County = null on such a well reruns the fixup and raises the notification, yet CountyId stays at 7. That is the case where a caller most needs the assignment to mean something, because there is no loaded object to inspect. Keeping the existing condition and clearing the id in the fixup covers it without a separate check.

The tempting small fix is an else branch that always sets the id to null. It goes wrong because ResetCounty clears the link by assigning County = null itself. Suppose county 7 is loaded and a caller sets CountyId = 9. The base check is handed ResetCounty, which finds 7 different from 9 and clears the county. If the base check stores 9 before calling the reset, an unconditional clear wipes the 9. If it calls the reset first, the id passes through null on its way to 9 and probably leaves an extra change behind. Neither is acceptable, and the outcome should not hang on that order.

So the clearing has to know why it happens. I move the body of each setter into a private method, SetCounty and SetState, that takes the new value and a flag saying whether the id must be left alone. The public setter passes false, since a caller who clears the link means the whole link. The reset methods pass true, since there the id is the thing being changed and already has its own new value. With county 7 loaded and CountyId = 9 assigned, the county is dropped exactly as now and the id is left to the assignment in progress.

A boolean field raised around the reset would also work, but it makes the entity remember a mode between calls and needs a finally block to lower it safely. A parameter says the same thing at the call site and disappears when the call returns. Writing null straight to PocoInstance.CountyId is another route, and I reject it because it bypasses the id setter, and with it the checking that every other id assignment goes through.

Going through the id setter raises the question of recursion. Setting CountyId to null from the fixup hands null to ResetCounty, which acts only when a county is still linked. By then both the cache and the record's link are null, so it finds nothing and returns. The linking path already depends on the same kind of settled state, where ResetCounty sees a matching Id. I also skip the assignment when the id is already null, so clearing a well that never had an owner does not touch the id at all.

Deserialization needs care, because the members arrive one at a time and a null County may well be assigned on a well whose CountyId is 7. The fixup does nothing while IsDeserializing is true, and the new clearing lives inside it, after that check. An incoming id therefore survives whichever member is read first. Putting the clearing in the setter instead would need a second copy of the check, which is one more reason to keep it in the fixup.

The order inside the setter matters to listeners. OnNavigationPropertyChanged runs after the fixup, so a handler that reacts to a cleared county and then reads CountyId sees null rather than the old number. I keep that order.

County and State each keep a TrackableCollection of these wells. Taking a well out of that collection probably sets the well's link to null from the other side, and in that case the id is now emptied too, which is the consistent result. It also means the owner's handler must act only when the well still points at that owner. Moving a well from county A to county B already relies on this, since the link is B by the time the well leaves A's collection, so I expect it to hold, but the handler still has to be checked.

There is one habit this does break. Code that sets County to null just to detach the object before sending the well on, while counting on CountyId to survive, now loses the id. The old comment allowed that reading, so assignments of null to these two properties elsewhere deserve a look. I still think the new meaning is right: a link property that accepts null should be able to say that there is no owner. Someone who wants only the id can assign it after clearing.

I treat County and State in the same way and keep the two sets of methods parallel. Folding them into one generic routine is possible, but it would need delegates for the collection, the id and the record's link of each owner, which is harder to read than two short methods that match. The comments that promise an unchanged id have to change along with the behaviour, and the public properties gain a summary, because the effect on the id is something callers should learn without reading the fixup.

Tests should pin down, for both owners, that clearing a loaded link empties the id and removes the well from the owner's collection, and that clearing with only an id present empties it too. They should also set a different id over a loaded owner and expect a null link with the new id intact, set the id to null and expect both to be null, move a well from A to B and expect B's Id, and round-trip a well with an id but no loaded owner to show the id survives deserialization.

@@ -4,7 +4,9 @@
  * navigation property lazily builds its entity from the record's link and caches it. Its setter
  * updates the cache and the record. A Fixup method then moves this entity between the old and new
  * owner's collections, copies the owner's Id into the id field and records the previous owner for
- * change tracking. Setting an id field can in turn clear a loaded link whose Id no longer matches.
+ * change tracking. Clearing a link also empties its id field, so the two never disagree about
+ * whether there is an owner. Setting an id field can in turn clear a loaded link whose Id no longer
+ * matches; the link is then cleared on behalf of the id, and the newly assigned id is kept.
  */
 namespace Callemex.Entities
 {
@@ -69,6 +71,11 @@
         /// </summary>
         private County _county;
 
+        /// <summary>
+        /// The county this well belongs to. Linking a county copies its Id into CountyId, and
+        /// assigning null empties CountyId as well, even when only the id was known and no county
+        /// was loaded.
+        /// </summary>
         [DataMember]
         public County County
         {
@@ -83,28 +90,44 @@
             }
             set
             {
-                // Reading County here may trigger the lazy load. Assigning null always goes
-                // through, even when no county was linked, so the record update, fixup and change
-                // notification run again.
-                if (!ReferenceEquals(County, value) || value == null)
-                {
-                    var previousValue = _county;
-                    _county = value;
-                    // Keeps the record's link in step with the cache, so both describe the same
-                    // county.
-                    PocoInstance.County = value == null ? null : value.PocoInstance;
-                    FixupCounty(previousValue);
-                    OnNavigationPropertyChanged("County");
-                }
+                SetCounty(value, keepCountyId: false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the county link together with all that follows from it: the cache, the record,
+        /// the collections of the old and new county, and the id field.
+        /// </summary>
+        /// <param name="value">The county to link, or null to clear the link.</param>
+        /// <param name="keepCountyId">
+        /// True when the link is cleared because CountyId itself is changing. The id then belongs
+        /// to that change and is left alone here. It has no effect when a county is being linked.
+        /// </param>
+        private void SetCounty(County value, bool keepCountyId)
+        {
+            // Reading County here may trigger the lazy load. Assigning null always goes through,
+            // even when no county was linked, because CountyId may still name one. The record
+            // update, fixup and change notification then run again.
+            if (!ReferenceEquals(County, value) || value == null)
+            {
+                var previousValue = _county;
+                _county = value;
+                // Keeps the record's link in step with the cache, so both describe the same
+                // county.
+                PocoInstance.County = value == null ? null : value.PocoInstance;
+                FixupCounty(previousValue, keepCountyId);
+                OnNavigationPropertyChanged("County");
             }
         }
 
         /// <summary>
         /// Example: moving from county A to county B removes this well from A.TWellNEandOhios, adds
-        /// it to B's collection once and sets CountyId to B.Id. Clearing to null only removes it
-        /// from A and leaves CountyId unchanged. The method does nothing while deserializing.
-        /// </summary>
-        private void FixupCounty(County previousValue)
+        /// it to B's collection once and sets CountyId to B.Id. Clearing to null removes it from A
+        /// and empties CountyId, unless keepCountyId says that the id is being changed by its own
+        /// setter. The method does nothing while deserializing, so an id that arrives without its
+        /// county survives.
+        /// </summary>
+        private void FixupCounty(County previousValue, bool keepCountyId)
         {
             if (IsDeserializing)
             {
@@ -127,6 +150,12 @@
                 // matching Id, so the link just set is not cleared again.
                 CountyId = County.Id;
             }
+            else if (!keepCountyId && CountyId != null)
+            {
+                // Also goes through the CountyId setter. ResetCounty finds no county linked any
+                // more and does nothing.
+                CountyId = null;
+            }
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -135,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// The id of the linked county, or null when there is none. Assigning an id that differs
+        /// from the loaded county's Id drops that county and keeps the assigned id.
+        /// </summary>
         [DataMember]
         public int? CountyId
         {
@@ -145,20 +178,27 @@
         }
 
         /// <summary>
-        /// Example: with a county of Id 7 loaded, ResetCounty(9) sets County to null, which fixes
-        /// up the collections, while ResetCounty(7) leaves it alone. Nothing happens during
+        /// Example: with a county of Id 7 loaded, ResetCounty(9) clears the link, which fixes up
+        /// the collections, while ResetCounty(7) leaves it alone. Nothing happens during
         /// deserialization or when no county is linked.
         /// </summary>
         private void ResetCounty(int? newValue)
         {
             if (!IsDeserializing && County != null && County.Id != newValue)
             {
-                County = null;
+                // The CountyId setter is at work and owns the id, so only the link is cleared.
+                // Emptying the id here could overwrite the value being assigned.
+                SetCounty(null, keepCountyId: true);
             }
         }
 
         private State _state;
 
+        /// <summary>
+        /// The state this well belongs to. Linking a state copies its Id into StateId, and
+        /// assigning null empties StateId as well, even when only the id was known and no state was
+        /// loaded.
+        /// </summary>
         [DataMember]
         public State State
         {
@@ -173,23 +213,39 @@
             }
             set
             {
-                // Same rule as County: null always passes, so fixup and notification run again.
-                if (!ReferenceEquals(State, value) || value == null)
-                {
-                    var previousValue = _state;
-                    _state = value;
-                    PocoInstance.State = value == null ? null : value.PocoInstance;
-                    FixupState(previousValue);
-                    OnNavigationPropertyChanged("State");
-                }
+                SetState(value, keepStateId: false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the state link together with all that follows from it, just as SetCounty does
+        /// for counties.
+        /// </summary>
+        /// <param name="value">The state to link, or null to clear the link.</param>
+        /// <param name="keepStateId">
+        /// True when the link is cleared because StateId itself is changing. The id then belongs to
+        /// that change and is left alone here. It has no effect when a state is being linked.
+        /// </param>
+        private void SetState(State value, bool keepStateId)
+        {
+            // Same rule as County: null always passes, because StateId may still name a state that
+            // was never loaded. Fixup and notification then run again.
+            if (!ReferenceEquals(State, value) || value == null)
+            {
+                var previousValue = _state;
+                _state = value;
+                PocoInstance.State = value == null ? null : value.PocoInstance;
+                FixupState(previousValue, keepStateId);
+                OnNavigationPropertyChanged("State");
             }
         }
 
         /// <summary>
         /// Mirrors FixupCounty for the State link and its TWellNEandOhios collection, including the
-        /// StateId update that ResetState will not undo.
-        /// </summary>
-        private void FixupState(State previousValue)
+        /// StateId update that ResetState will not undo and the emptying of StateId when the link
+        /// is cleared, unless keepStateId says that the id is being changed by its own setter.
+        /// </summary>
+        private void FixupState(State previousValue, bool keepStateId)
         {
             if (IsDeserializing)
             {
@@ -210,6 +266,11 @@
 
                 StateId = State.Id;
             }
+            else if (!keepStateId && StateId != null)
+            {
+                // As for CountyId, ResetState finds no state linked any more and does nothing.
+                StateId = null;
+            }
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -217,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// The id of the linked state, or null when there is none. Assigning an id that differs
+        /// from the loaded state's Id drops that state and keeps the assigned id.
+        /// </summary>
         [DataMember]
         public int? StateId
         {
@@ -232,7 +297,8 @@
         {
             if (!IsDeserializing && State != null && State.Id != newValue)
             {
-                State = null;
+                // The StateId setter is at work and owns the id, so only the link is cleared.
+                SetState(null, keepStateId: true);
             }
         }
 
